Choosing "all" in the search bar highlights every match only when its branch is already open. Matches under collapsed parents stay hidden, so the user sees fewer highlights than there are results. The chart also stays where it was, even when no match is on screen. Showing all matches should open every match's parents, like stepping to a single match does, and bring the first match into view.

ShowSearchMatch takes the current match from SearchResults only when SearchIndex is zero or more. It expands that node's parents, refreshes the charts and scrolls the main chart to the node. MoveSearchMatch(0) sets SearchIndex to -2, meaning "highlight all matches". In that case node is null, so the parent loop never runs and the method returns right after RefreshChart. The painter is told to highlight every result, but a result under a collapsed node is not drawn, so its highlight never appears. Stepping with next or previous opens the branch of each match in turn, which makes "all" the odd one out. It is also the mode where a user most expects to see everything at once.

The fix belongs in ShowSearchMatch, because both modes already go through it. When there is a current match I keep expanding its parents as today. When SearchIndex is -2 I expand the parents of every result. The parent walk then runs in two places, so I move it into a small private static helper. I give the helper a search-specific name so it cannot clash with members in the other parts of this partial class. I considered expanding everything in MoveSearchMatch before it calls ShowSearchMatch. That would split the showing logic across two methods, and a later caller that sets -2 another way would skip it.

After the refresh, the all-matches case has no single current match to scroll to. Leaving the view alone can leave the user looking at a part of the chart with no highlight at all. So I scroll to the first result, which is the first match in tree order, and keep the existing check against NodeDataByHandle. The doc comment said the method opens parents and scrolls only for the current match. It has to describe the new behaviour for index -2 as well.

Edge cases: MoveSearchMatch sets -2 only when SearchResults has at least one entry. I still test SearchResults for null and check Count before indexing, so a -2 reaching the method some other way cannot throw. With no results after SearchAndShow, SearchIndex is -1, node stays null, nothing expands and the method returns after RefreshChart, as today. Next and previous keep their exact behaviour. A test should build a tree with two matches under separate collapsed parents, call MoveSearchMatch(0), and assert that both parents are expanded. It should also assert that MoveSearchMatch(1) afterwards moves to index 0.

Example: results [A, B], where A is under collapsed P and B is under collapsed Q. Today, MoveSearchMatch(0) leaves P and Q collapsed, neither A nor B is drawn, and the view does not move. With the change, P and Q are expanded, both highlights are drawn, and the main chart scrolls to A. MoveSearchMatch(1) from there gives SearchIndex 0, the same as now.

@@ -62,14 +62,21 @@
 
         /// <summary>
         /// Redraws the charts so the painter highlights the current match, or all matches at
-        /// index -2, and scrolls the main chart to the current match after opening its parents.
+        /// index -2, after opening the parents of every highlighted match, and scrolls the main
+        /// chart to the current match (the first match at index -2).
         /// </summary>
         private void ShowSearchMatch()
         {
             TreeNode node = SearchIndex >= 0 ? SearchResults[SearchIndex] : null;
-            for (TreeNode parent = node == null ? null : node.Parent; parent != null; parent = parent.Parent)
-                parent.Expand();
+            bool showAll = SearchIndex == -2 && SearchResults != null && SearchResults.Count > 0;
+            if (node != null)
+                ExpandSearchMatchParents(node);
+            else if (showAll)
+                foreach (TreeNode match in SearchResults)
+                    ExpandSearchMatchParents(match);
             RefreshChart();
+            if (showAll)
+                node = SearchResults[0];
             if (node == null || HostedCharts.Count == 0)
                 return;
             HierarchyChart chart = HostedCharts[0];
@@ -78,6 +85,15 @@
                 HierarchyEventArgs args = new HierarchyEventArgs(node);
                 chart.ScrollNodeIntoView(ref chart, ref args);
             }
+        }
+
+        /// <summary>
+        /// Opens all parents of a match so that the chart draws it.
+        /// </summary>
+        private static void ExpandSearchMatchParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.Expand();
         }
 
         /// <summary>
